Bad monster data can take rewards away from the player after a battle. If a battle monster arrives with a level or quality below 1, for example from a broken save or a bad level table, the drop formulas work with negative numbers. The player can then lose exp, coin or feathers, or be handed a negative material count, and the battle message reports those values. Such a monster should count as an empty slot and give no reward of any kind. The shared exp and coin formulas should also return nothing for such values instead of a reduced or negative amount.

Every reward in this class is built by multiplying a monster's level, its quality, or both. GetMonsterDropExp returns 9 + level * quality / 3 and GetMonsterDropCoinNumber returns 8 + level * quality / 4. MonsterDropFeather rolls a base between level / 3 and level / 2 and multiplies it by quality. None of these paths checks the sign of its inputs. The only guard anywhere is the null check on the monster, and GetAllMonsterBasicDrop likewise only asks whether each slot is non-null.

Valid battle data never comes near this problem. A slot that holds a corrupt monster does. Take level 30 with quality -1. GetMonsterDropExp gives 9 + (-30) / 3 = -1, so the player loses one exp. MonsterDropFeather rolls bs between 10 and 15 and returns -10 to -15, which ChangePlayerFeather then subtracts. A negative level does the same. Level -30 with quality 4 gives 9 + (-120) / 3 = -31 exp and 8 + (-120) / 4 = -22 coin. The exp and coin go through the vip bonus, and all of it lands in the player's totals. The battle message then reports the negative numbers as gains.

I want one rule that applies everywhere in the file: a monster whose level or quality is below 1 is treated like an empty slot. I choose below 1 rather than below 0 because no real monster has level 0 or quality 0. Both values can only come from broken data. Level 0 also gives nothing useful today. The feather roll is Random.Range(0, 1), which is always 0, and the exp would be a flat base that no fight earned.

The rule goes into a private predicate. It returns false for null, and also for a level or quality below 1. Every private per-monster method that today starts with a null check uses it instead: MonsterDropFeather, MonsterDropFire, MonsterDropPet, MonsterDropEquipment and MonsterDropMaterial. The early returns stay the same (0 for the counts, null for the objects), so the All methods keep treating such a slot as absent. They need no change of their own. The three checks in GetAllMonsterBasicDrop switch to the same predicate, so a bad monster adds nothing to the shared drop array.

I considered clamping level and quality to 1 instead of skipping the monster. Clamping would still make up a reward from data I already know is wrong. It would also leave questions open, such as which quality a pet or equipment roll should assume. Skipping is the same outcome as an empty slot, which every method already handles, so it adds no new state. I also considered filtering the slots once in the All methods. But each of them reads the battle info slots directly and passes them to a private method, so a filter there would have to be repeated in five places. The private methods are the natural choke point, and they already own the null check that the new rule replaces.

Equipment and pets belong under the same rule even though their amounts are not computed here. EquipmentCreateManager receives the monster and probably derives level and quality from it, and a pet's stage is built from monster.level. A bad monster should not reach those rolls at all. The material path also matters beyond the count. For Dungeun levels it probably decrements the player's talent countdown. A skipped monster then leaves that countdown alone, which I think is right for a kill that carries no valid data.

The public GetMonsterDropExp and GetMonsterDropCoinNumber are used outside battles as well. The offline and background managers multiply them by kill counts for fixed qualities and a level, and a test checks them for level 1 and quality 4. Those callers pass real qualities and, probably, a positive level, so they get the same numbers as before. For a level or quality below 1, both methods now return 0 rather than a base shrunk or pushed below zero by a negative product. This fits the battle path, where such a monster also gives nothing. Level 30 with quality -1 then gives 0 exp instead of -1, and level -30 with quality 4 gives 0 coin instead of -22.

Under the new rule, the battle example above works out as follows. A battle with a valid level-30, quality-4 monster in slot one and a level-30, quality -1 monster in slot two adds only slot one's 9 + 120 / 3 = 49 exp and 8 + 120 / 4 = 38 coin, before the vip bonus. In a Maze level only slot one's feathers count. The Maze branch still sends its message when the total is 0, as it already does for empty slots. I am not changing that, because the comment there states it as the intended behaviour.

Quality above 5 is not part of this check. The drop switches already fall into their default branches for it, and the exp and coin formulas stay positive, so it cannot take anything away from the player. Capping it would be a separate decision about the game's design, not a fix for invalid input.

The comments need to match the new behaviour. The file header gets one sentence saying that such a monster counts as an empty slot. The note in GetAllMonsterBasicDrop changes from "each present monster" to each present monster with a valid level and quality. The two public formulas gain a short comment on the early return. The comment in the predicate itself explains why negative values are rejected and not clamped.

A test should pin down a few things. GetMonsterDropExp and GetMonsterDropCoinNumber return 0 for level 0, level -30, quality 0 and quality -1, and still return 10 and 9 for level 1 with quality 4. A battle whose only monster has a negative level leaves exp, coin and feathers unchanged and stores no material or equipment. A battle mixing one valid and one invalid monster credits exactly the valid monster's amounts.

@@ -5,6 +5,7 @@
  * monster, credits the player through the bag and player-info managers, and sends one battle
  * message. Many rules first lower the quality of a monster with ismuted set by one, unless the
  * quality is 5. Integer Random.Range excludes its upper bound, which is why upper limits get +1.
+ * A monster whose level or quality is below 1 counts as an empty slot and yields nothing.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -29,6 +30,20 @@
             }
             return _trophiesManager;
         }
+    }
+
+    /// <summary>
+    /// 怪物是否可以产生掉落
+    /// </summary>
+    /// <param name="monster"></param>
+    /// <returns></returns>
+    private bool IsDropableMonster(BattleMonster monster)
+    {
+        if (monster == null) return false;
+        // Every drop formula multiplies by level or quality, so a value below 1 can only come from
+        // broken battle data and would hand out negative exp, coin, feathers or material counts.
+        // Such a monster is treated like an empty slot instead of being clamped.
+        return monster.level >= 1 && monster.quality >= 1;
     }
 
     /// <summary>
@@ -124,7 +139,7 @@
     /// <returns></returns>
     private int MonsterDropFeather(BattleMonster monster)
     {
-        if (monster == null) return 0;
+        if (!IsDropableMonster(monster)) return 0;
         // Integer Random.Range excludes the max, so the roll spans level/3 through level/2. For
         // example, level 30 gives 10..15, and times quality 4 that is 40..60.
         int bs = Random.Range(monster.level / 3, monster.level / 2 + 1);
@@ -138,7 +153,7 @@
     /// <returns></returns>
     private int MonsterDropFire(BattleMonster monster)
     {
-        if (monster == null) return 0;
+        if (!IsDropableMonster(monster)) return 0;
         //减去怪物自身的骚累加成
         int monsterQuality = monster.ismuted && monster.quality < 5 ? monster.quality - 1 : monster.quality;
         // Example: quality 4 with ismuted counts as 3 here and drops nothing, while quality 5
@@ -162,7 +177,7 @@
     /// <returns></returns>
     private PetData MonsterDropPet(PlayerData playerData, BattleMonster monster)
     {
-        if (monster == null) return null;
+        if (!IsDropableMonster(monster)) return null;
         PetData pet = null;
         // Only Nest levels create a pet; Normal and every other type return null.
         switch (LevelManager.Instance.PresentLevelType)
@@ -184,7 +199,7 @@
     /// <returns></returns>
     private Equipment MonsterDropEquipment(PlayerData playerData, BattleMonster monster)
     {
-        if (monster == null) return null;
+        if (!IsDropableMonster(monster)) return null;
         // EquipmentCreateManager decides whether a piece drops at all. A piece below the pick-up
         // quality or pick-up level setting is broken up rather than stored. It is still returned,
         // so the message includes it.
@@ -212,7 +227,7 @@
     /// <returns></returns>
     private MaterialInfo MonsterDropMaterial(PlayerData playerData, BattleMonster monster)
     {
-        if (monster == null) return null;
+        if (!IsDropableMonster(monster)) return null;
         MaterialInfo material = null;
         // Each level type listed here has its own table. Types not listed, such as Maze or
         // GemStone, give no material.
@@ -601,13 +616,13 @@
         BattleMonster monster3 = playerData.GetBattleInfo().no3_battle_monster;
         //经验，金币，金刚石
         int[] drop = new int[3];
-        // Each present monster adds into the same drop array, so the totals cover the whole battle
-        // before bonuses.
-        if (monster1 != null)
+        // Each present monster with a valid level and quality adds into the same drop array, so the
+        // totals cover the whole battle before bonuses.
+        if (IsDropableMonster(monster1))
             CalculateMonsterBasicDropInfo(monster1, drop, playerData.GetPlayerInfo().level, LevelManager.Instance.PresentLevelType);
-        if (monster2 != null)
+        if (IsDropableMonster(monster2))
             CalculateMonsterBasicDropInfo(monster2, drop, playerData.GetPlayerInfo().level, LevelManager.Instance.PresentLevelType);
-        if (monster3 != null)
+        if (IsDropableMonster(monster3))
             CalculateMonsterBasicDropInfo(monster3, drop, playerData.GetPlayerInfo().level, LevelManager.Instance.PresentLevelType);
 
         // The vip bonus must be applied before GetBasicTrophy credits the player and before the
@@ -712,11 +727,16 @@
     {
         // Integer division happens after the multiply. For example, level 10 with quality 3 gives
         // 8+30/4=15.
+        // A level or quality below 1 belongs to no real monster and gives no coin, instead of a
+        // base reduced or pushed below zero by a negative product.
+        if (level < 1 || quality < 1) return 0;
         return 8 + level * quality / 4;
     }
 
     public int GetMonsterDropExp(int level,int quality)
     {
+        // A level or quality below 1 gives no exp, matching the coin rule above.
+        if (level < 1 || quality < 1) return 0;
         // Same shape as coin, with base 9 and divisor 3. For example, level 10 with quality 3
         // gives 19.
         return 9 + level * quality / 3;
